The world carousel keeps its world order, position bands and spring stops written out separately in Update and in both arrow handlers, and the copies already disagree. Left arrow springs to different spots than Right arrow for the Rugged, City and Beach steps, so a world ends up off-centre depending on the direction you came from. Both arrows also ignore clicks while the panel rests between bands. I want one description of the seven worlds that everything reads. Both arrows should always move exactly one world from the last centred one, to the same stop either way. Scaling, selection flags and the handler names must behave as they do now.

Update decides which world is centred by reading the panel's clipRange.x and testing it against seven hand-written branches. Each branch repeats seven MoveTowards calls and seven flag assignments, and only one target scale and one flag differ between branches, apart from Jungle's branch, which also grows at a different speed. Right_Arrow_Click and Left_Arrow_Click then repeat the band tests a second and third time, each with its own literal spring targets. That gives three copies of the same layout: Jungle, Snow, Desert, Volcano, Beach, City, Rugged in rising clipRange.x order.

The copies have already drifted. Right_Arrow_Click centres City at -2003.147, Beach at -1441.531 and Volcano at -941.5234. Left_Arrow_Click uses -2003.158 when leaving Rugged, -1503.16 when leaving City and -1003.15 when leaving Beach. Suppose City is centred at clipRange.x of about 2003.147 and the user presses Left. The panel springs to -1503.16, which lands about 1503.16 inside Beach's band but about 61.6 short of where Right_Arrow_Click would have put Beach. So the resting spot of a world depends on which arrow brought it there.

The band coverage of the two arrows also differs. Right_Arrow_Click has no branch for the gaps, so a click while the panel rests at, say, 150 (between Snow's band ending at 104 and Desert's starting at 193) does nothing. Left_Arrow_Click stretches its City, Beach and Rugged branches down over the 1750–1800, 1204–1300 and 2230–2250 gaps, but leaves the lower gaps dead. Neither rule follows from anything. Each is an accident of which copy was edited.

I want one ordered description of the seven worlds, with everything else deriving from it. The band edges go in two parallel arrays, BandMin and BandMax. The spring targets go in Stops, and the grow speed while centred goes in GrowSpeed. All of them are indexed in band order from the low end. That order matches the World1 to World7 keys the world handlers already store, so an index maps naturally onto the existing naming. A small FindBand helper turns clipRange.x into an index or -1. Update records that index in a new centredWorld field, drives the seven scales in a loop and sets the seven flags from it. The arrows step from centredWorld by one and spring to Stops at the neighbour.

I consider keeping the arrows on live band tests and only sharing the stop table. That would still leave clicks in a gap doing nothing, or need a second, wider band table like the one Left_Arrow_Click improvises. The world handlers already act on the band Update last matched, through the flags, and the flags keep their values across gaps. Using the same last-matched index for the arrows makes both kinds of input agree on what "centred" means. It also removes the gap cases entirely.

FindBand has to reproduce the exact comparisons. Jungle is the odd one: its test is x <= -348, inclusive, while every other band is low-inclusive and high-exclusive. I keep Jungle's upper edge in BandMax[0] and test it first with <=. The remaining bands are tested with x >= BandMin[i] && x < BandMax[i]. Rugged gets float.PositiveInfinity as its upper edge, so any finite x from 2250 up matches, just as the old open-ended x >= 2250f did. BandMin[0] is float.NegativeInfinity purely as documentation, since Jungle has no lower edge and its entry is never read. The gaps (-348 to -70, 104 to 193, 661 to 800, 1204 to 1300, 1750 to 1800, 2230 to 2250) return -1. In that case Update leaves scales, flags and centredWorld untouched, as the old fall-through did.

The scaling loop has to keep one quirk. Jungle grows toward 1.5 at 2 units per second while every other world grows at 4, and every world, Jungle included, shrinks toward 1 at 4. So GrowSpeed holds 2 for index 0 and 4 elsewhere, and the shrink speed stays a literal 4. Order of the MoveTowards calls never mattered, because each object's scale depends only on itself. To reach the objects by index I add WorldAt, a switch over the public fields. I prefer that to caching an array in Start. Scene setup assigns the fields after adding the component, and reading them on every call avoids any question of when the array would be filled. The public fields keep their names, because the scene code assigns them one by one.

The flags stay. The world handlers are reached by message name, built from the world name plus "WorldLevelsActive", so those seven methods and their gating must keep working unchanged. Update now sets each flag to band == its index. That still leaves exactly one true after a match and leaves them alone in gaps, so the handlers see what they saw before.

Spring motion moves into SpringTo, which writes SpPanel.target.x and enables SpPanel. Before, the target went through a fresh gamepanel.GetComponent<SpringPanel>() and the enable through the cached SpPanel. Start fills SpPanel from that same GetComponent call, so they are the same component. Start now calls SpringTo(0), and Stops[0] is the same 558.4688 it wrote before. The comment explaining that the spring turns itself off on arrival moves into SpringTo. The doc comments on gamepanel, SpPanel and the file header each describe the arrows reading live bands, or the target going through GetComponent, and those on the class and the flags say nothing of centredWorld, so each needs rewording.

With clipRange.x at 2003.147 (City centred), pressing Left now targets Stops[4] = -1441.531 instead of -1503.16. That is exactly where Right arrow puts Beach. With Rugged centred, Left targets -2003.147 instead of -2003.158. From Beach it targets -941.5234 instead of -1003.15. The Volcano, Desert and Snow steps already used the shared values and do not change.

Now take the panel resting at 150 after sliding out of Snow. Before, both arrows do nothing. Now centredWorld is 1, so Right springs to -441.5313 (Desert) and Left to 558.4688 (Jungle). The step is counted from Snow, not from the gap, because Snow is still the world the handlers would select. In the 2230–2250 gap, Left used to always go to the City stop. Now it goes one below whichever of City or Rugged was last matched. I accept that because it is the same rule the rest of the carousel follows.

Right does nothing when centredWorld is the last index, as it did in Rugged's band. Left does nothing at index 0, as it did in Jungle's band. Both do nothing while centredWorld is still -1. In practice that lasts only until the first Update, because the scene starts the panel at clipRange.x -558.4688, inside Jungle's band. The Escape handling is untouched and still runs before the band test.

A test should pin FindBand at the edges. -348 gives 0, -347.9 gives -1, -70 gives 1, 104 gives -1, 2229.9 gives 5, 2230 gives -1 and 2250 gives 6. It should check that Right then Left from every interior index returns to the original stop exactly. After one Update at a given x, exactly one flag should be true and it should match the band. A frame in a gap should leave centredWorld and the scales unchanged, and Jungle should still grow at half the speed of the others.

@@ -2,16 +2,18 @@
  * Runs a horizontal world-selection carousel built on an NGUI panel. Each frame, Update reads the
  * panel's clipRange.x and finds which of seven position bands it falls in. It grows the matching
  * world object toward scale 1.5, shrinks the rest toward 1, and raises only that world's flag. The
- * arrow handlers set the SpringPanel's target x to the stop next to the current band and re-enable
- * the spring so the panel slides there. The per-world handlers act only when their flag is up;
+ * arrow handlers set the SpringPanel's target x to the stop next to the band last matched, taken
+ * from the same table of bands and stops that Update uses, and re-enable the spring so the panel
+ * slides there. The per-world handlers act only when their flag is up;
  * they store the chosen world and reset progress keys in PlayerPrefs, then swap this object for
  * the level HUD.
  */
 using UnityEngine;
 
 /// <summary>
-/// The seven flags are the only state shared between methods: Update rewrites them and the world
-/// handlers read them, so a handler sees whichever band was last matched.
+/// The last matched band and the seven flags derived from it are the only state shared between
+/// methods: Update rewrites them, the arrow handlers step from the band and the world handlers
+/// read the flags, so both see whichever band was last matched.
 /// </summary>
 public class DragObjectsScript : MonoBehaviour {
 	
@@ -38,19 +40,19 @@
 	
 	public GameObject GridObjCenterChild;
 	/// <summary>
-	/// Its clipRange.x alone decides the centred world in Update and in both arrow handlers; the
-	/// bands run from Jungle at the low end (x &lt;= -348) to Rugged at the high end (x &gt;=
-	/// 2250).
+	/// Its clipRange.x alone decides the centred world in Update, and the arrow handlers step from
+	/// the world Update last matched; the bands run from Jungle at the low end (x &lt;= -348) to
+	/// Rugged at the high end (x &gt;= 2250).
 	/// </summary>
 	public UIPanel gamepanel;
 	/// <summary>
-	/// The handlers write target through a fresh GetComponent call but start motion through this
-	/// cached reference, which is the same component.
+	/// SpringTo writes target and starts motion through this cached reference, which is the
+	/// SpringPanel on gamepanel.
 	/// </summary>
 	SpringPanel SpPanel;
     /// <summary>
-    /// All of these start false; once Update matches a band, exactly one is true, and in the gaps
-    /// between bands they keep their last values.
+    /// All of these start false; once Update matches a band, exactly one is true, the one for
+    /// centredWorld, and in the gaps between bands they keep their last values.
     /// </summary>
     bool BeachButtonFlag;
     bool SnowButtonFlag;
@@ -61,6 +63,37 @@
     bool RuggedButtonFlag;
    	UICenterOnChild centerchildRef;
 
+	/// <summary>
+	/// Number of worlds on the carousel; every table below holds one entry per world, in band
+	/// order from the low end of clipRange.x: Jungle, Snow, Desert, Volcano, Beach, City, Rugged.
+	/// </summary>
+	const int WorldCount = 7;
+	/// <summary>
+	/// Lower edge of each band, inclusive. Jungle has no lower edge.
+	/// </summary>
+	static readonly float[] BandMin = { float.NegativeInfinity, -70f, 193f, 800f, 1300f, 1800f, 2250f };
+	/// <summary>
+	/// Upper edge of each band, exclusive except for Jungle, whose edge at -348 is inclusive.
+	/// Rugged has no upper edge.
+	/// </summary>
+	static readonly float[] BandMax = { -348f, 104f, 661f, 1204f, 1750f, 2230f, float.PositiveInfinity };
+	/// <summary>
+	/// SpringPanel target x that centres each world; the spring target falls as clipRange.x rises.
+	/// The stops are 500 apart from 558.4688 down to the Beach stop; Beach to City is 561.616
+	/// (from -1441.531 to -2003.147) and City to Rugged is 500 again.
+	/// </summary>
+	static readonly float[] Stops = { 558.4688f, 58.46875f, -441.5313f, -941.5234f, -1441.531f, -2003.147f, -2503.147f };
+	/// <summary>
+	/// Speed at which each world grows toward scale 1.5 while centred. Jungle grows at 2 units per
+	/// second instead of 4; every world shrinks back toward 1 at 4.
+	/// </summary>
+	static readonly float[] GrowSpeed = { 2f, 4f, 4f, 4f, 4f, 4f, 4f };
+	/// <summary>
+	/// Table index of the band Update last matched, or -1 before any match. Gaps between bands
+	/// leave it unchanged, like the flags.
+	/// </summary>
+	int centredWorld = -1;
+
 	void Awake()
 	{
 		
@@ -69,12 +102,9 @@
 	void Start()
 	{
 		SpPanel = gamepanel.GetComponent<SpringPanel>();
-		// 558.4688 is the stop Left_Arrow_Click uses when leaving the Snow band, so the panel
-		// springs to the Jungle end on start.
-		gamepanel.GetComponent<SpringPanel>().target.x = 558.4688f;
-		// The SpringPanel moves toward target only while enabled and turns itself off on arrival,
-		// which is why every handler enables it again after changing target.
-		SpPanel.enabled = true;
+		// Stop 0 is the Jungle stop, the one Left_Arrow_Click uses when leaving the Snow band, so
+		// the panel springs to the Jungle end on start.
+		SpringTo(0);
 		
 	}
 
@@ -89,148 +119,34 @@
 			gameObject.SetActive(false);
 		}
 		
-		// The branches are tested in order and the bands do not touch; x between -348 and -70, 104
-		// and 193, 661 and 800, 1204 and 1300, 1750 and 1800, or 2230 and 2250 matches nothing,
-		// leaving scales and flags as they were for that frame.
-		if(gamepanel.GetComponent<UIPanel>().clipRange.x <= -348f)
-		{
-			// MoveTowards steps each scale along a straight line by at most the given distance per
-			// frame and never overshoots, so repeated frames settle exactly on the target.
-			Beach.transform.localScale = Vector3.MoveTowards(Beach.transform.localScale, new Vector3(1f, 1f, 1f), 4f * Time.deltaTime);
-			Desert.transform.localScale = Vector3.MoveTowards(Desert.transform.localScale, new Vector3(1f, 1f, 1f), 4f * Time.deltaTime);
-			// Jungle grows at 2 units per second instead of 4. The distance from scale 1 to 1.5 on
-			// all three axes is about 0.866, so Jungle takes roughly 0.43 s against about 0.22 s
-			// for the other worlds.
-			Jungle.transform.localScale = Vector3.MoveTowards(Jungle.transform.localScale, new Vector3(1.5f, 1.5f, 1.5f), 2f * Time.deltaTime);
-			Snow.transform.localScale = Vector3.MoveTowards(Snow.transform.localScale, new Vector3(1f, 1f, 1f), 4f * Time.deltaTime);
-			Volcano.transform.localScale = Vector3.MoveTowards(Volcano.transform.localScale, new Vector3(1f, 1f, 1f), 4f * Time.deltaTime);
-			City.transform.localScale = Vector3.MoveTowards(City.transform.localScale, new Vector3(1f, 1f, 1f), 4f * Time.deltaTime);
-			Rugged.transform.localScale = Vector3.MoveTowards(Rugged.transform.localScale, new Vector3(1f, 1f, 1f), 4f * Time.deltaTime);
-			
-			// Raising this flag is what lets JungleWorldLevelsActive proceed while Jungle is
+		// The bands are tested in table order and do not touch; x between -348 and -70, 104 and
+		// 193, 661 and 800, 1204 and 1300, 1750 and 1800, or 2230 and 2250 matches nothing,
+		// leaving scales, centredWorld and flags as they were for that frame.
+		int band = FindBand(gamepanel.GetComponent<UIPanel>().clipRange.x);
+		if(band >= 0)
+		{
+			for(int i = 0; i < WorldCount; i++)
+			{
+				// MoveTowards steps each scale along a straight line by at most the given distance
+				// per frame and never overshoots, so repeated frames settle exactly on the target.
+				// The distance from scale 1 to 1.5 on all three axes is about 0.866, so Jungle
+				// takes roughly 0.43 s to grow against about 0.22 s for the other worlds.
+				float size = i == band ? 1.5f : 1f;
+				float speed = i == band ? GrowSpeed[i] : 4f;
+				Transform world = WorldAt(i).transform;
+				world.localScale = Vector3.MoveTowards(world.localScale, new Vector3(size, size, size), speed * Time.deltaTime);
+			}
+			
+			// Raising the matching flag is what lets that world's handler proceed while it is
 			// centred.
-			BeachButtonFlag = false;
-		    DesertButtonFlag = false;
-		    JungleButtonFlag = true;
-		    SnowButtonFlag = false;
-		    VolcanoButtonFlag = false;
-		    CityButtonFlag = false;
-		    RuggedButtonFlag = false;
-		}
-		else
-		if (gamepanel.GetComponent<UIPanel>().clipRange.x >= -70f && gamepanel.GetComponent<UIPanel>().clipRange.x < 104)
-		{
-		    // The band from -70 up to 104 centres Snow.
-		    Beach.transform.localScale = Vector3.MoveTowards(Beach.transform.localScale, new Vector3(1f, 1f, 1f), 4f * Time.deltaTime);
-			Desert.transform.localScale = Vector3.MoveTowards(Desert.transform.localScale, new Vector3(1f, 1f, 1f), 4f * Time.deltaTime);
-			Jungle.transform.localScale = Vector3.MoveTowards(Jungle.transform.localScale, new Vector3(1f, 1f, 1f), 4f * Time.deltaTime);
-			Snow.transform.localScale = Vector3.MoveTowards(Snow.transform.localScale, new Vector3(1.5f, 1.5f, 1.5f), 4f *Time.deltaTime);
-			Volcano.transform.localScale = Vector3.MoveTowards(Volcano.transform.localScale, new Vector3(1f, 1f, 1f), 4f * Time.deltaTime);
-			City.transform.localScale = Vector3.MoveTowards(City.transform.localScale, new Vector3(1f, 1f, 1f), 4f * Time.deltaTime);
-			Rugged.transform.localScale = Vector3.MoveTowards(Rugged.transform.localScale, new Vector3(1f, 1f, 1f), 4f * Time.deltaTime);
-	        BeachButtonFlag = false;
-		    DesertButtonFlag = false;
-		    JungleButtonFlag = false;
-		    SnowButtonFlag = true;
-		    VolcanoButtonFlag = false;
-		    CityButtonFlag = false;
-		    RuggedButtonFlag = false;
-			
-		}
-		else
-		if (gamepanel.GetComponent<UIPanel>().clipRange.x >= 193f && gamepanel.GetComponent<UIPanel>().clipRange.x < 661)
-		{
-			// The band from 193 up to 661 centres Desert.
-			Beach.transform.localScale = Vector3.MoveTowards(Beach.transform.localScale, new Vector3(1f, 1f, 1f), 4f * Time.deltaTime);
-			Desert.transform.localScale = Vector3.MoveTowards(Desert.transform.localScale, new Vector3(1.5f, 1.5f, 1.5f), 4f * Time.deltaTime);
-			Jungle.transform.localScale = Vector3.MoveTowards(Jungle.transform.localScale, new Vector3(1f, 1f, 1f), 4f * Time.deltaTime);
-			Snow.transform.localScale = Vector3.MoveTowards(Snow.transform.localScale, new Vector3(1f, 1f, 1f), 4f * Time.deltaTime);
-			Volcano.transform.localScale = Vector3.MoveTowards(Volcano.transform.localScale, new Vector3(1f, 1f, 1f), 4f * Time.deltaTime);
-			City.transform.localScale = Vector3.MoveTowards(City.transform.localScale, new Vector3(1f, 1f, 1f), 4f * Time.deltaTime);
-			Rugged.transform.localScale = Vector3.MoveTowards(Rugged.transform.localScale, new Vector3(1f, 1f, 1f), 4f * Time.deltaTime);
-			BeachButtonFlag = false;
-		    DesertButtonFlag = true;
-		    JungleButtonFlag = false;
-		    SnowButtonFlag = false;
-		    VolcanoButtonFlag = false;
-		    CityButtonFlag = false;
-		    RuggedButtonFlag = false;
-		}
-		else
-		if (gamepanel.GetComponent<UIPanel>().clipRange.x >= 800f && gamepanel.GetComponent<UIPanel>().clipRange.x < 1204)
-		{
-			// The band from 800 up to 1204 centres Volcano.
-			Beach.transform.localScale = Vector3.MoveTowards(Beach.transform.localScale, new Vector3(1f, 1f, 1f), 4f * Time.deltaTime);
-			Desert.transform.localScale = Vector3.MoveTowards(Desert.transform.localScale, new Vector3(1f, 1f, 1f), 4f * Time.deltaTime);
-			Jungle.transform.localScale = Vector3.MoveTowards(Jungle.transform.localScale, new Vector3(1f, 1f, 1f), 4f * Time.deltaTime);
-			Snow.transform.localScale = Vector3.MoveTowards(Snow.transform.localScale, new Vector3(1f, 1f, 1f), 4f * Time.deltaTime);
-			Volcano.transform.localScale = Vector3.MoveTowards(Volcano.transform.localScale, new Vector3(1.5f, 1.5f, 1.5f), 4f * Time.deltaTime);
-			City.transform.localScale = Vector3.MoveTowards(City.transform.localScale, new Vector3(1f, 1f, 1f), 4f * Time.deltaTime);
-			Rugged.transform.localScale = Vector3.MoveTowards(Rugged.transform.localScale, new Vector3(1f, 1f, 1f), 4f * Time.deltaTime);
-			BeachButtonFlag = false;
-		    DesertButtonFlag = false;
-		    JungleButtonFlag = false;
-		    SnowButtonFlag = false;
-		    VolcanoButtonFlag = true;
-		    CityButtonFlag = false;
-		    RuggedButtonFlag = false;
-		}
-		else
-		if (gamepanel.GetComponent<UIPanel>().clipRange.x >= 1300f && gamepanel.GetComponent<UIPanel>().clipRange.x < 1750)
-		{
-			// The band from 1300 up to 1750 centres Beach, the fifth band from the low end.
-			Beach.transform.localScale = Vector3.MoveTowards(Beach.transform.localScale, new Vector3(1.5f, 1.5f, 1.5f), 4f * Time.deltaTime);
-			Desert.transform.localScale = Vector3.MoveTowards(Desert.transform.localScale, new Vector3(1f, 1f, 1f), 4f * Time.deltaTime);
-			Jungle.transform.localScale = Vector3.MoveTowards(Jungle.transform.localScale, new Vector3(1f, 1f, 1f), 4f * Time.deltaTime);
-			Snow.transform.localScale = Vector3.MoveTowards(Snow.transform.localScale, new Vector3(1f, 1f, 1f), 4f * Time.deltaTime);
-			Volcano.transform.localScale = Vector3.MoveTowards(Volcano.transform.localScale, new Vector3(1f, 1f, 1f), 4f * Time.deltaTime);
-			City.transform.localScale = Vector3.MoveTowards(City.transform.localScale, new Vector3(1f, 1f, 1f), 4f * Time.deltaTime);
-			Rugged.transform.localScale = Vector3.MoveTowards(Rugged.transform.localScale, new Vector3(1f, 1f, 1f), 4f * Time.deltaTime);
-			BeachButtonFlag = true;
-		    DesertButtonFlag = false;
-		    JungleButtonFlag = false;
-		    SnowButtonFlag = false;
-		    VolcanoButtonFlag = false;
-		    CityButtonFlag = false;
-		    RuggedButtonFlag = false;
-		}
-		else
-		if (gamepanel.GetComponent<UIPanel>().clipRange.x >= 1800f && gamepanel.GetComponent<UIPanel>().clipRange.x < 2230)
-		{
-			// The band from 1800 up to 2230 centres City.
-			Beach.transform.localScale = Vector3.MoveTowards(Beach.transform.localScale, new Vector3(1f, 1f, 1f), 4f * Time.deltaTime);
-			Desert.transform.localScale = Vector3.MoveTowards(Desert.transform.localScale, new Vector3(1f, 1f, 1f), 4f * Time.deltaTime);
-			Jungle.transform.localScale = Vector3.MoveTowards(Jungle.transform.localScale, new Vector3(1f, 1f, 1f), 4f * Time.deltaTime);
-			Snow.transform.localScale = Vector3.MoveTowards(Snow.transform.localScale, new Vector3(1f, 1f, 1f), 4f * Time.deltaTime);
-			Volcano.transform.localScale = Vector3.MoveTowards(Volcano.transform.localScale, new Vector3(1f, 1f, 1f), 4f * Time.deltaTime);
-			City.transform.localScale = Vector3.MoveTowards(City.transform.localScale, new Vector3(1.5f, 1.5f, 1.5f), 4f * Time.deltaTime);
-			Rugged.transform.localScale = Vector3.MoveTowards(Rugged.transform.localScale, new Vector3(1f, 1f, 1f), 4f * Time.deltaTime);
-			BeachButtonFlag = false;
-		    DesertButtonFlag = false;
-		    JungleButtonFlag = false;
-		    SnowButtonFlag = false;
-		    VolcanoButtonFlag = false;
-		    CityButtonFlag = true;
-		    RuggedButtonFlag = false;
-		}
-		else
-		if (gamepanel.GetComponent<UIPanel>().clipRange.x >= 2250f)
-		{
-			// The open-ended band from 2250 upward centres Rugged, the last world.
-			Beach.transform.localScale = Vector3.MoveTowards(Beach.transform.localScale, new Vector3(1f, 1f, 1f), 4f * Time.deltaTime);
-			Desert.transform.localScale = Vector3.MoveTowards(Desert.transform.localScale, new Vector3(1f, 1f, 1f), 4f * Time.deltaTime);
-			Jungle.transform.localScale = Vector3.MoveTowards(Jungle.transform.localScale, new Vector3(1f, 1f, 1f), 4f * Time.deltaTime);
-			Snow.transform.localScale = Vector3.MoveTowards(Snow.transform.localScale, new Vector3(1f, 1f, 1f), 4f * Time.deltaTime);
-			Volcano.transform.localScale = Vector3.MoveTowards(Volcano.transform.localScale, new Vector3(1f, 1f, 1f), 4f * Time.deltaTime);
-			City.transform.localScale = Vector3.MoveTowards(City.transform.localScale, new Vector3(1f, 1f, 1f), 4f * Time.deltaTime);
-			Rugged.transform.localScale = Vector3.MoveTowards(Rugged.transform.localScale, new Vector3(1.5f, 1.5f, 1.5f), 4f * Time.deltaTime);
-			BeachButtonFlag = false;
-		    DesertButtonFlag = false;
-		    JungleButtonFlag = false;
-		    SnowButtonFlag = false;
-		    VolcanoButtonFlag = false;
-		    CityButtonFlag = false;
-		    RuggedButtonFlag = true;
+			centredWorld = band;
+			JungleButtonFlag = band == 0;
+			SnowButtonFlag = band == 1;
+			DesertButtonFlag = band == 2;
+			VolcanoButtonFlag = band == 3;
+			BeachButtonFlag = band == 4;
+			CityButtonFlag = band == 5;
+			RuggedButtonFlag = band == 6;
 		}
 
 	}
@@ -238,103 +154,73 @@
 	
 	void Right_Arrow_Click()
 	{
-		// Uses the same bands as Update and targets the next stop toward higher clipRange.x; the
-		// spring target falls as clipRange.x rises, so Jungle's band leads to 58.46875, the Snow
-		// stop. No branch covers Rugged's band or the gaps, so a click there does nothing.
-		if(gamepanel.GetComponent<UIPanel>().clipRange.x <= -348f)
-		{
-			gamepanel.GetComponent<SpringPanel>().target.x = 58.46875f;
-			SpPanel.enabled = true; 
-		}
-		else
-		if (gamepanel.GetComponent<UIPanel>().clipRange.x >= -70f && gamepanel.GetComponent<UIPanel>().clipRange.x < 104)
-		{
-			// Moves from Snow to the Desert stop.
-			gamepanel.GetComponent<SpringPanel>().target.x = -441.5313f;
-			SpPanel.enabled = true;
-		}
-		else
-		if (gamepanel.GetComponent<UIPanel>().clipRange.x >= 193f && gamepanel.GetComponent<UIPanel>().clipRange.x < 661)
-		{
-			// Moves from Desert to the Volcano stop.
-			gamepanel.GetComponent<SpringPanel>().target.x = -941.5234f;
-			SpPanel.enabled = true;
-		}
-		else
-		if (gamepanel.GetComponent<UIPanel>().clipRange.x >= 800f && gamepanel.GetComponent<UIPanel>().clipRange.x < 1204)
-		{
-			// Moves from Volcano to the Beach stop.
-			gamepanel.GetComponent<SpringPanel>().target.x = -1441.531f;
-			SpPanel.enabled = true;
-		}
-		else
-		if (gamepanel.GetComponent<UIPanel>().clipRange.x >= 1300f && gamepanel.GetComponent<UIPanel>().clipRange.x < 1750)
-		{
-			// Moves from Beach to the City stop. The stops up to here are 500 apart starting at
-			// 558.4688; this step is 561.616 (from -1441.531 to -2003.147), and the next is 500
-			// again.
-			gamepanel.GetComponent<SpringPanel>().target.x = -2003.147f;
-			SpPanel.enabled = true;
-		}
-		else
-		if (gamepanel.GetComponent<UIPanel>().clipRange.x >= 1800f && gamepanel.GetComponent<UIPanel>().clipRange.x < 2230)
-		{
-			// Moves from City to the Rugged stop, the last one.
-			gamepanel.GetComponent<SpringPanel>().target.x = -2503.147f;
-			SpPanel.enabled = true;
+		// Springs to the stop of the next world toward higher clipRange.x, counted from the band
+		// Update last matched, so a click while the panel rests in a gap still moves one world.
+		// Nothing happens while Rugged, the last world, is centred or before any band is matched.
+		if(centredWorld >= 0 && centredWorld < WorldCount - 1)
+		{
+			SpringTo(centredWorld + 1);
 		}
 	}
 	
 	
 	void Left_Arrow_Click()
 	{
-		// These bands start at the lower edge of the gap below the next band up (2230, 1750,
-		// 1204), so a panel resting in the 2230–2250, 1750–1800 or 1204–1300 gaps still moves one
-		// stop down. Nothing happens below -70, from 104 up to 193, or from 661 up to 800.
-		if(gamepanel.GetComponent<UIPanel>().clipRange.x >= 2230f)
-		{
-			// Moves from Rugged, or the gap just below it, to -2003.158, within 0.011 of the City
-			// stop Right_Arrow_Click uses.
-			gamepanel.GetComponent<SpringPanel>().target.x = -2003.158f;
-			SpPanel.enabled = true;
-		}
-		else
-		if (gamepanel.GetComponent<UIPanel>().clipRange.x >= 1750f && gamepanel.GetComponent<UIPanel>().clipRange.x < 2230f)
-		{
-			// Covers City's band plus the 1750 to 1800 gap and springs one stop toward the low
-			// end.
-			gamepanel.GetComponent<SpringPanel>().target.x = -1503.16f;
-			SpPanel.enabled = true;
-		}
-		else
-		if (gamepanel.GetComponent<UIPanel>().clipRange.x >= 1204f && gamepanel.GetComponent<UIPanel>().clipRange.x < 1750)
-		{
-			// Covers Beach's band plus the 1204 to 1300 gap and springs one stop toward the low
-			// end.
-			gamepanel.GetComponent<SpringPanel>().target.x = -1003.15f;
-			SpPanel.enabled = true;
-		}
-		else
-		if (gamepanel.GetComponent<UIPanel>().clipRange.x >= 800f && gamepanel.GetComponent<UIPanel>().clipRange.x < 1204)
-		{
-			// Moves from Volcano to -441.5313, the stop Right_Arrow_Click uses for Desert.
-			gamepanel.GetComponent<SpringPanel>().target.x = -441.5313f;
-			SpPanel.enabled = true;
-		}
-		else
-		if (gamepanel.GetComponent<UIPanel>().clipRange.x >= 193f && gamepanel.GetComponent<UIPanel>().clipRange.x < 661)
-		{
-			// Moves from Desert to 58.46875, the Snow stop.
-			gamepanel.GetComponent<SpringPanel>().target.x = 58.46875f;
-			SpPanel.enabled = true;
-		}
-		else
-		if (gamepanel.GetComponent<UIPanel>().clipRange.x >= -70f && gamepanel.GetComponent<UIPanel>().clipRange.x < 104)
-		{
-			// Moves from Snow to 558.4688, the Jungle stop also set in Start.
-			gamepanel.GetComponent<SpringPanel>().target.x = 558.4688f;
-			SpPanel.enabled = true;
-		}
+		// Springs to the stop of the next world toward lower clipRange.x, using the same stops as
+		// Right_Arrow_Click so both directions centre a world at the same spot. Nothing happens
+		// while Jungle, the first world, is centred or before any band is matched.
+		if(centredWorld > 0)
+		{
+			SpringTo(centredWorld - 1);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the table index of the band holding x, or -1 when x lies in a gap between bands.
+	/// </summary>
+	int FindBand(float x)
+	{
+		// Jungle's upper edge is inclusive, unlike every other band's.
+		if(x <= BandMax[0])
+		{
+			return 0;
+		}
+		for(int i = 1; i < WorldCount; i++)
+		{
+			if(x >= BandMin[i] && x < BandMax[i])
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Returns the world object at a table index.
+	/// </summary>
+	GameObject WorldAt(int index)
+	{
+		switch(index)
+		{
+			case 0: return Jungle;
+			case 1: return Snow;
+			case 2: return Desert;
+			case 3: return Volcano;
+			case 4: return Beach;
+			case 5: return City;
+			default: return Rugged;
+		}
+	}
+	
+	/// <summary>
+	/// Sets the spring target to the stop of the world at a table index and starts the spring.
+	/// </summary>
+	void SpringTo(int index)
+	{
+		SpPanel.target.x = Stops[index];
+		// The SpringPanel moves toward target only while enabled and turns itself off on arrival,
+		// which is why every move enables it again after changing target.
+		SpPanel.enabled = true;
 	}
 
 
